SpawnPart is called once for each section that leaves the bottom of the screen. It does not add exactly one section in return. When it rolls a diagonal it adds anywhere from zero to three sections, and a Both section placed after a diagonal arrives with an extra straight. The track ahead of the player therefore grows or shrinks at random. The opening track also has no fixed length, and a call can place nothing at all.

Every call should place exactly one section, so the track ahead keeps a steady length. The existing layout rules must stay as they are: diagonal directions, no dead-end diagonals, and a straight before a Both section.

Today SpawnPart has three outcomes, and they place different numbers of sections. A plain straight adds one section and counts it towards the run. A turn adds one Left, Right or Both section and starts a new run. On the adventure-mode path where a Both section follows a diagonal, the turn adds two sections: a Straight, then the Both. The diagonal path works differently. It picks a direction, computes diff as numOfStraightInARow - currentNumOfStraightInARow + 1, clamps it to 0..4, draws rnd from Random.Range(0, diff) and then adds rnd diagonals in a loop. That loop can run zero times.

The sections are placed for a reason. LinePart calls SpawnPart when a section reaches the bottom trigger, so each call is meant to replace one section that is leaving. If a call places nothing, the road ahead gets one shorter. If a call places three, it gets two longer. Start lays startStraight straights and then calls SpawnPart numOfStartingParts times, so even the first track has no fixed length. The player's look-ahead depends on dice rolls that have nothing to do with the layout rules.

Here is an example. Take a run with numOfStraightInARow 4 and currentNumOfStraightInARow 3, with the diagonal roll succeeding. Today diff is 2 and rnd is 0 or 1, so half of these calls add no section at all. Take instead a fresh run with numOfStraightInARow 6 and currentNumOfStraightInARow 1. diff is 6, clamped to 4, so rnd is 0 to 3: one call may add nothing, and another may add three.

The fix I want is that each call places exactly one section, while the shape rules stay the same. A diagonal stretch keeps its direction and length logic, but it is spread over several calls. Likewise, the straight that has to go between a diagonal and a Both section takes one call, and the Both section takes the next. To carry work between calls, the spawner needs a little state. That means a count of diagonals still owed, the direction of that stretch, and a flag saying a Both section is waiting behind its straight.

I considered making the diagonal branch simply add one diagonal per call with no memory, deciding afresh each time. That would break the "no dead-end diagonal" reasoning that the clamp encodes, and it would change the look of the track. The direction rule would still chain left diagonals after left diagonals. But stretch lengths would then be geometric rather than bounded by 3 and by what is left of the run. Keeping a pending count keeps the existing bounds. I also considered topping up the queue to a fixed size instead of fixing the per-call count. That would need a target length that nothing in the spawner knows, and it would still let one call place several sections. Neither option fits as well as "one call, one section".

At the top of SpawnPart, owed work comes first. If a Both section is pending, it is placed, the flag is cleared and a new run starts. Next, if diagonals are owed, one more of the stored direction is placed and counted towards the run. Only after that does the existing straight-or-diagonal check run, followed by the turn branch. Both pending items must be checked before the run check. Otherwise a stretch started with remaining room could be overtaken by a turn decision halfway through.

The stretch length changes from 0..min(remaining, 3) to 1..min(remaining, 3), where remaining is numOfStraightInARow - currentNumOfStraightInARow. That value is at least 1 inside the branch, because the branch only runs while current is below the target. So Random.Range(1, Mathf.Min(remaining, maxDiagonalStretch) + 1) always has a valid, non-empty range. The upper bound matches today's: the clamp to 4 with an exclusive maximum gave at most 3, and the constant holds 3. The stretch can never run past the end of the run, since its length is at most remaining. The turn that closes the run still follows directly after the last diagonal and bends the same way. The first diagonal goes in immediately, and length - 1 are stored as owed.

With the same examples under the new lines: when current is 3 and target is 4, remaining is 1, so length is Random.Range(1, 2), which is always 1. Exactly one diagonal goes in and nothing is owed. On the fresh run with current 1 and target 6, remaining is 5, so length is Random.Range(1, 4), giving 1 to 3. The first diagonal is placed now, up to two more come on the next calls, and each call adds exactly one section.

On the Both path, the straight is added as today, but it also sets the pending flag and returns before the Both section and before the run reset. The straight was never counted towards the run before, and it still is not. currentNumOfStraightInARow stays equal to the target until the Both section lands on the next call, and that call resets the run through the same code as any other turn. The Both decision already took the adventure-mode and chance checks into account, so the next call places it without rolling again. Because lastPartType becomes Both, the existing check still stops the next run from opening with a diagonal.

The run reset is needed in two places now: at the end of the turn branch and when a pending Both is placed. I am moving it into a small method together with its comment about the exclusive maximum. Adding one section and incrementing the counter happens in three places: a plain straight, the first diagonal of a stretch, and each owed diagonal. That becomes a second small helper. Neither helper is public, so nothing outside the class changes.

The menu setup still holds. maxNumOfStraightInARow is forced to 4 there, and Random.Range(4, 4) returns 4. The menu never takes the Both path, because that requires AdventureMode. PlayerMovement changes minNumOfStraightInARow and maxNumOfStraightInARow while playing, but the target is only redrawn at a run reset, while current is 0. Stored stretch lengths were bounded by the target that was in force when they were drawn, and that target cannot change mid-run. A pending stretch therefore cannot overshoot.

Callers will notice a difference in behaviour. A single SpawnPart call now grows listOfParts by exactly one. Start therefore lays exactly startStraight plus numOfStartingParts sections, 25 with the defaults, where before it laid a random number around that. Diagonal stretches are also never empty now. A call that rolled a zero-length stretch used to fall through with nothing placed, and now always places at least one diagonal. The mix of straights and diagonals shifts slightly as a result, but the direction rules, the dead-end bound, the straight before Both and the order of sections are unchanged. The track test that calls SpawnPart and reads listOfParts probably compares before and after, and it still has to be checked against one new section per call.

A test should pin down that a series of SpawnPart calls grows listOfParts by exactly one each time, including across a diagonal stretch and across a Both section placed after a diagonal. It should also check that no diagonal run continues past a turn, and that a Both section after a diagonal is still directly preceded by a Straight. The header comment and the comments on the dead-end bound and on the straight before Both need updating, so that they describe work being spread over calls instead of a burst inside one call.

@@ -2,9 +2,11 @@
  * Builds the track as a chain of pooled sections, each placed at the NextPart marker of the one
  * before. Start lays startStraight plain straights with the straight-powerup chance held at zero,
  * then calls SpawnPart numOfStartingParts times. After that, LinePart calls SpawnPart when a
- * section reaches the bottom trigger. Each call adds straights or diagonals until the run reaches
- * its target length, then adds a turn and picks a new target. Every placed section is queued in
- * listOfParts, which PlayerMovement peeks and dequeues as it travels.
+ * section reaches the bottom trigger. Each call places exactly one section, so the track ahead of
+ * the player keeps its length: straights or diagonals until the run reaches its target length,
+ * then a turn, after which a new target is picked. A diagonal stretch, and a Both section that has
+ * to wait behind a straight, are spread over as many calls as they have sections. Every placed
+ * section is queued in listOfParts, which PlayerMovement peeks and dequeues as it travels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
     int currentNumOfStraightInARow;
     int numOfStraightInARow;
 
+    /// <summary>
+    /// Diagonals still owed by the stretch in progress, all of pendingDiagonalType. SpawnPart places
+    /// one of them per call before it considers anything else.
+    /// </summary>
+    int pendingDiagonals;
+    TypeOfLine pendingDiagonalType = TypeOfLine.Straight;
+
+    /// <summary>
+    /// Set when a Both section has been chosen but a straight had to go in front of it first; the
+    /// next call places the Both section and starts a new run.
+    /// </summary>
+    bool pendingBoth;
+
+    /// <summary>
+    /// Longest diagonal stretch. A stretch is also never longer than what is left of the run.
+    /// </summary>
+    const int maxDiagonalStretch = 3;
+
     TypeOfLine lastPartType = TypeOfLine.Straight;
 
     public int numOfStartingParts = 20;
@@ -70,15 +90,32 @@
 
         GameManager.Instance.chanceOfPowerupOnStraight = storedChanceOfPowerupOnStraight;
 
+        // Each call places one section, so this lays exactly numOfStartingParts sections.
         for (int i = 0; i < numOfStartingParts; i++)
         {
             SpawnPart();
         }
     }
 
+    /// <summary>
+    /// Places exactly one section. Work left over from an earlier call comes first: a Both section
+    /// waiting behind its straight, then the rest of a diagonal stretch.
+    /// </summary>
     public void SpawnPart()
     {
-        if (currentNumOfStraightInARow < numOfStraightInARow)
+        if (pendingBoth)
+        {
+            // The straight in front of it went in on the previous call.
+            pendingBoth = false;
+            AddSection(TypeOfLine.Both);
+            StartNewRun();
+        }
+        else if (pendingDiagonals > 0)
+        {
+            PlaceRunSection(pendingDiagonalType);
+            pendingDiagonals--;
+        }
+        else if (currentNumOfStraightInARow < numOfStraightInARow)
         {
             TypeOfLine newType = TypeOfLine.Straight;
 
@@ -104,21 +141,19 @@
                     }
                 }
 
-                // Make sure you don't get into a dead end diag.
-                int diff = numOfStraightInARow - currentNumOfStraightInARow + 1;
-                diff = Mathf.Clamp(diff, 0, 4);
-                int rnd = Random.Range(0, diff);
-
-                for (int i = 0; i < rnd; i++)
-                {
-                    AddSection(newType);
-                    currentNumOfStraightInARow++;
-                }
+                // Make sure you don't get into a dead end diag: the stretch never runs past the end
+                // of the run. It always has at least one section, so this call still places one;
+                // the rest are placed by the calls that follow.
+                int remaining = numOfStraightInARow - currentNumOfStraightInARow;
+                int length = Random.Range(1, Mathf.Min(remaining, maxDiagonalStretch) + 1);
+
+                pendingDiagonalType = newType;
+                pendingDiagonals = length - 1;
+                PlaceRunSection(newType);
             }
             else
             {
-                AddSection(newType);
-                currentNumOfStraightInARow++;
+                PlaceRunSection(newType);
             }
         }
         else
@@ -136,20 +171,40 @@
 
             if (GameManager.Instance.CurrentState == GameManager.State.AdventureMode && (Random.value <= GameManager.Instance.chanceOfPowerupSection / 100f))
             {
-                // A straight goes between a diagonal and a Both section.
+                // A straight goes between a diagonal and a Both section. The straight takes this
+                // call and the Both section waits for the next one.
                 if(lastPartType == TypeOfLine.Diagr || lastPartType == TypeOfLine.Diagl)
                 {
                     AddSection(TypeOfLine.Straight);
+                    pendingBoth = true;
+                    return;
                 }
 
                 newType = TypeOfLine.Both;
             }
 
             AddSection(newType);
-            currentNumOfStraightInARow = 0;
-            // The int overload excludes the maximum, so 4 and 8 give runs of 4 to 7.
-            numOfStraightInARow = Random.Range(minNumOfStraightInARow, maxNumOfStraightInARow);
-        }
+            StartNewRun();
+        }
+    }
+
+    /// <summary>
+    /// Adds a section that belongs to the current run, counting it towards numOfStraightInARow.
+    /// </summary>
+    void PlaceRunSection(TypeOfLine type)
+    {
+        AddSection(type);
+        currentNumOfStraightInARow++;
+    }
+
+    /// <summary>
+    /// Called after the section that closes a run; clears the count and picks the next run length.
+    /// </summary>
+    void StartNewRun()
+    {
+        currentNumOfStraightInARow = 0;
+        // The int overload excludes the maximum, so 4 and 8 give runs of 4 to 7.
+        numOfStraightInARow = Random.Range(minNumOfStraightInARow, maxNumOfStraightInARow);
     }
 
     /// <summary>
